The ranking test panel can attach its event handlers through Init, but nothing ever takes them off again. Once Init has run, responses keep being printed for as long as the ranking object lives, even after the panel's own object is gone. Opening the test scene again and pressing Init can then print every response twice.

Please add a last entry to the panel, reachable by click and by axis like the others, that stops the printing and allows Init to be run afresh. The same clean-up should happen by itself when the panel object is destroyed. Existing entries keep their order.

Init is a one-way step at present. It hooks this object's methods to the ranking events, ending with the GotOwnFriendRank and GetOwnFriendRankError pair, and then sets initialized to true. The flag's comment says that it keeps repeated presses from subscribing again. That guard is sound within one component, but none of the places I am looking at offers the reverse step, and the header describes only the subscribing half.

The cause of the trouble is a difference in lifetime. The flag is an ordinary instance field, so each new panel component starts with it false. The handlers, on the other hand, are held by whatever PlatformManageObject.Ranking returns. That object probably lives longer than a test scene, since it is reached through a type and not through a component in the scene; this is worth confirming. If it does, a destroyed panel stays referenced by the events, and its methods still run when an event fires.

Take a concrete sequence: open the scene, press Init, leave, open the scene again, press Init, then request the ranking list once. The second component has its own initialized at false, so it subscribes as well. With the current behaviour one response reaches two handlers, and the line "ranking_GotRankingList" appears twice. For a panel whose whole purpose is to show what the service returns, that is misleading, because it looks like a duplicated response. With the new clean-up, the first component detaches as it is destroyed and the same sequence prints the line once.

The manual entry covers a different need. Someone trying out the ranking calls may want to compare behaviour with and without listeners, or go back to the state before Init without reloading the scene. So I want a visible entry, which I call Release, that removes all eight subscriptions and puts the flag back to false. After that, pressing Init subscribes exactly once more, because the guard sees a fresh state.

I considered making initialized static, which would also stop the second subscription. It would be worse, though: the new panel could not attach itself, and the printing would go on through the methods of a destroyed component. Removing handlers just before adding them inside Init would not help either, because a delegate is matched on its target object as well as its method, so a new component cannot detach the old one's handlers. Only the object that subscribed can undo its own subscription, which is why the clean-up belongs in OnDestroy of that same component.

There is a further choice about which object to detach from. Reading PlatformManageObject.Ranking again at release time would probably give the same object, but nothing here promises it. If the property ever returned a different instance, the removal would quietly do nothing and the old handlers would remain. I therefore keep the reference that Init used, in subscribedRanking, and detach from that. It is cleared together with the flag, so a released panel does not hold on to a ranking object it no longer listens to.

I let the initialized flag decide whether there is anything to undo, and do not test the stored reference. The two are set together at the end of Init and reset together in Release, so the flag is sufficient. It also makes the operation harmless in the other orders: pressing Release before Init does nothing, pressing it twice does nothing the second time, and destroying a panel that was already released does nothing either. I leave those cases silent, as the entry has nothing to report.

The new entry has to go in three coordinated places, because the header says that the enum order, the switch in Update and the button order in OnGUI must agree. I put it last in all three. The enum values are compared with selectedIndex, so an entry placed next to Init would read more naturally but would shift every later value. At the end, the existing entries keep their numbers and Release takes 8.

The selection clamp needs no new logic, since it works from the running counter i and not from a fixed number. Today, with PrintFriendRankCount selected at index 7, one more step gives 8; i is also 8 after the draw, so selectedIndex >= i holds and the selection returns to 7. With nine buttons i ends at 9, so 8 is kept and the new button is the selected one. A further step to 9 is then brought back to 8. The lower bound at 0 is unaffected.

Several comments state the old counts and would become false: the header's eight entries, the enum's range of 0 to 7, the clamp range on selectedIndex, and the remark beside the upper clamp. Those have to move to nine entries and a top index of 8. The header and the flag's comment should also mention the detaching half, as the next person will look there to learn when output can be expected.

One consequence is worth stating. A request that is still pending when Release is pressed, or when the object is destroyed, no longer prints its answer through this panel. That is the intended meaning of stopping, and it matches the header's rule that results show only through the handlers. The request itself is not cancelled, and pressing Init before the answer arrives would attach the handlers in time to print it.

A check should pin down the counts, not just the presence of output. Init followed by one list response prints the handler's line once; Init, Release and a response print nothing; Init, Release, Init and a response print it once again. The destroy-and-recreate sequence should also give a single line. All eight events deserve a look, because one forgotten removal would show up only for its own kind of response. Finally, stepping past the old last entry should select Release, and running it from a button should do the same as clicking it.

@@ -1,9 +1,11 @@
 /*
- * Runs an IMGUI test panel for PlatformManageObject.Ranking. Eight entries can be clicked, or
+ * Runs an IMGUI test panel for PlatformManageObject.Ranking. Nine entries can be clicked, or
  * chosen with the vertical axis and run by releasing one of four buttons. Init subscribes this
- * object's handlers to the ranking events once. The request methods return nothing, so their
- * results appear only through those handlers, which print through Print, and only after Init has
- * run. ProcessNumber's order, Update's switch and the button order in OnGUI must all agree.
+ * object's handlers to the ranking events once; Release, which also runs when this object is
+ * destroyed, removes them so that Init can be run again. The request methods return nothing, so
+ * their results appear only through those handlers, which print through Print, and only between
+ * Init and Release. ProcessNumber's order, Update's switch and the button order in OnGUI must
+ * all agree.
  */
 using UnityEngine;
 using MisaRel;
@@ -17,7 +19,7 @@
 	enum ProcessNumber
 	{
 		/// <summary>
-		/// The values run from 0 to 7 and are compared with selectedIndex, so they must follow the
+		/// The values run from 0 to 8 and are compared with selectedIndex, so they must follow the
 		/// order of the buttons drawn in OnGUI.
 		/// </summary>
 		Init,
@@ -29,10 +31,15 @@
 
 		PrintRankCount,
 		PrintFriendRankCount,
-	}
-	
-	/// <summary>
-	/// Clamped to 0..7 by OnGUI after each draw; Update may briefly push it outside that range.
+
+		/// <summary>
+		/// Undoes Init. Kept last so that the values above do not move.
+		/// </summary>
+		Release,
+	}
+	
+	/// <summary>
+	/// Clamped to 0..8 by OnGUI after each draw; Update may briefly push it outside that range.
 	/// </summary>
 	private int selectedIndex = 0;
 	/// <summary>
@@ -77,6 +84,9 @@
                     break;
                 case (int)ProcessNumber.PrintFriendRankCount:
                     PrintFriendRankCount();
+                    break;
+                case (int)ProcessNumber.Release:
+                    Release();
                     break;
             }
         }
@@ -127,9 +137,15 @@
     }
 	
 	/// <summary>
-	/// Guards Init, so repeated presses do not subscribe the handlers again.
+	/// Guards Init, so repeated presses do not subscribe the handlers again. Release sets it back
+	/// to false.
 	/// </summary>
 	private bool initialized = false;
+	/// <summary>
+	/// The ranking object that Init attached the handlers to, so that Release detaches them from
+	/// that same object. Null while nothing is attached.
+	/// </summary>
+	private BaseRanking subscribedRanking = null;
 	/// <summary>
 	/// Created once on the first OnGUI call by guistart, then reused on later draws.
 	/// </summary>
@@ -199,12 +215,16 @@
 		{
 			PrintFriendRankCount();
 		}
+		if( GUILayout.Button("Release", getStyle(i++ == selectedIndex)) )
+		{
+			Release();
+		}
 
 		if (selectedIndex < 0)
 		{
 			selectedIndex = 0;
 		}
-		// Eight buttons leave i at 8, so any index of 8 or more becomes 7.
+		// Nine buttons leave i at 9, so any index of 9 or more becomes 8.
 		if (selectedIndex >= i)
 		{
 			selectedIndex = i - 1;
@@ -232,8 +252,43 @@
 			ranking.GotOwnFriendRank += ranking_GotOwnFriendRank;
 			ranking.GetOwnFriendRankError += ranking_GetOwnFriendRankError;
 			
+			subscribedRanking = ranking;
+			
 			initialized = true;			
 		}
+	}
+	
+	/// <summary>
+	/// Detaches every handler that Init attached and lets Init run again. Does nothing when no
+	/// handlers are attached.
+	/// </summary>
+	void Release()
+	{
+		if (initialized)
+		{
+			subscribedRanking.GotRankingList -= ranking_GotRankingList;
+			subscribedRanking.GetRankingListError -= ranking_GetRankingListError;
+			
+			subscribedRanking.GotOwnRank -= ranking_GotOwnRank;
+			subscribedRanking.GetOwnRankError -= ranking_GetOwnRankError;
+			
+			subscribedRanking.GotFriendList -= ranking_GotFriendList;
+			subscribedRanking.GetFriendListError -= ranking_GetFriendListError;
+			
+			subscribedRanking.GotOwnFriendRank -= ranking_GotOwnFriendRank;
+			subscribedRanking.GetOwnFriendRankError -= ranking_GetOwnFriendRankError;
+			
+			subscribedRanking = null;
+			initialized = false;
+		}
+	}
+	
+	/// <summary>
+	/// The ranking object may outlive this one, so the handlers must not stay attached to it.
+	/// </summary>
+	void OnDestroy()
+	{
+		Release();
 	}
 	
 	void ranking_GotRankingList (RankInfo[] info)
